A calibration reply that the client fails to process is still announced as CaliOk and followed by the next command. This happens when the packet has the wrong class, when handling throws, and when the device type is unrecognised or, like CaliXWJSetDevPsnResp, not implemented. A failed work-status query also overwrites the boxes' working state. Such replies should count as failed in both outer packet formats: no CaliOk, no next command, box state untouched. An occupancy reply naming channels the client does not know should still succeed. Otherwise calibration runs on over steps that never took effect.

The success flag for a calibration response, cailResult on CaliResult, starts out true in both OnRespCailMsg and OnRespCaliPlus, and whatever runs afterwards has to clear it. That is optimistic: any path that gives up without touching the flag is indistinguishable from a path that succeeded. Both entry points then test the flag, raise CaliOk through SendMsgToParent_Fastest and call SendNextCmd with ResponseSuccessResol.

Several paths do give up that way. In HandleOccupiedDeviceChannelResponse a packet of the wrong class is logged and the method returns, and an exception is logged and swallowed; neither changes cailResult. HandleQueryOccupiedResponse and HandleQueryWorkStatusAck have the same pair of holes. The outer catch in OnRespCailMsgHandle only logs, and so does the catch in HandleXWJProtocol.

HandleXWJProtocol has two more. Its default branch writes "Unrecognize CaliXWJPacketType" and breaks, with the flag still true. The CaliXWJSetDevPsnResp case throws on purpose because it is not implemented, and the method's own catch then turns that into a log line. So a device type byte that matches no case produces an error in the log and a CaliOk to the parent for the same response. With the new lines it produces the same error text, cailResult becomes false, and neither CaliOk nor the next command goes out.

The obvious alternative is to invert the default, start with false and let each handler set true. I decide against it. HandleXWJProtocol routes to many handlers, and some of them probably rely on the flag already being true and only clear it on error. Inverting would quietly fail those. Clearing the flag at the points where processing is known to have gone wrong is narrower, and it follows the null check at the top of HandleXWJProtocol, which I believe already does this.

A second alternative is to drop the inner try blocks and let one outer catch decide. That would lose the per-handler messages, such as "HandleQueryOccupyDevAck Exception:", which somebody reading the log may search for. I keep every catch and its text and add the flag next to it.

The closing stretch of the two entry points is a near copy: session filter, reset of _OnRespZwjPackType and _OnRespXwjPackType, dispatch, LogHit, test of the flag, CaliOk, SendNextCmd. Since the meaning of the flag is what I am tightening, I want the place that sets it to true and the place that acts on it to exist once. FinishCaliRespDispatch holds that sequence in the same order, so the V0 and V1 forms cannot drift apart on what counts as success. I know the receive switch sends 0x80E7 to one entry point and 0x8220 to the other, and both keep their signatures.

The differences between the two copies are small. One casts respMainOriginal.DevType for SendNextCmd and the other casts respMain.DevType, which is assigned from it a few lines earlier. The pending message still has to be looked up by each entry point, because GetCailMessage takes the outer packet and the two outer packets are different classes. The outer Result is cast to uint by the caller for the same reason, so the shared method needs only the inner packet, the raw buffer, the CaliResult, the pending message and that number.

The work-status handler has an ordering problem on top of the flag. It walks DevWorkStatusList and writes haveDevWork on each box first, and only afterwards compares Result with ErrorCode.success. Take a reply with a failing Result and one entry, key 3 with value 0. Today box 3 is marked as having no working device and then the response is failed. Under the new lines Result is checked first, the failure is logged, and box 3 keeps whatever state it had. With a successful Result and the same entry, both versions set haveDevWork to false and accept the reply.

Making exceptions count as failures needs care in the occupancy handler, because the loop there always covers eight bits per byte. Suppose a device has four channels and answers with key 0 and value 0x01. The loop asks GetCailChannel for ids 0 to 7. If that call returns null for an unknown id, which I still have to check, id 4 throws on chl.IsOccupy today; channels 0 to 3 are already written, the exception is logged, and the flag stays true, so calibration moves on.

If I only cleared the flag in that catch, the same device would start failing every occupancy query, and a hidden nuisance would become a blocked run. So a channel that does not exist is skipped. The example then marks channel 0 as occupied and 1 to 3 as free, passes over 4 to 7, and ends as a success without an exception. It also helps a later byte in the same reply, which is no longer cut off by an unknown channel in an earlier one.

I do not give boxes the same leniency. A bit in a mask can be mere padding, but an entry in DevWorkStatusList names its box explicitly, so failing to find that box means the reply cannot be recorded. If GetCailBox returns null there, the assignment throws, the catch logs it, and now the response fails as well. It is worth confirming that devices do not routinely report boxes the client has not been told about.

One case stays as it is: an outer type that OnRespCailMsgHandle has no route for. Nothing goes wrong with such a packet; it is built, decoded and checked, and there is simply nothing to store. It may be a plain acknowledgement that the command queue depends on, so treating it as an error could stall a run that works today. The comment in the shared method says this openly.

The cost of the change is that some responses which used to push the queue forward no longer do. They now take the same route as a reply in which the device itself reports an error: the packet is logged through LogCaliPacket and the method returns. Whatever resends or times out a pending command probably covers both alike, but that should be checked, above all for CaliXWJSetDevPsnResp, whose replies can no longer succeed until somebody writes a handler. I think that is right, since its result is never examined at present.

Tests should pin the outcome per path, once through each entry point. An unrecognised device type and a CaliXWJSetDevPsnResp should give no CaliOk and no next command. A failed work-status reply should leave haveDevWork unchanged, and a successful one should update it. An occupancy mask reaching past the last channel should still be accepted with the real channels written. A reply with a different SessionID from the pending message should still be ignored, which guards the part that moves. Some comments describe the old leniency, so they change along with the code.

@@ -81,43 +81,13 @@
                     return;
                 }
 
-                // Session filter: when a pending calibration message matches this response, a
-                // reply from another session is ignored; with no pending message the response is
-                // handled anyway.
                 CailMessage cailMs = this.GetCailMessage(respMainOriginal);
-                if (cailMs!=null && respZwj.SessionID!= cailMs.SessionID)
-                {
-                    return;
-                }
-
-                // Sentinel values meaning not set (-1 and 255). Dispatch overwrites them with the
-                // types it actually sees, so the log below shows 255 for the device type whenever
-                // the response was not an XWJProtocol wrapper or was rejected before its type byte
-                // was read.
-                _OnRespZwjPackType = (CaliPacketZWJType)(-1);
-                _OnRespXwjPackType = (CaliXWJPacketType)(255);
-
-                // cailResult starts true and handlers only clear it on failure, so a ZWJ type with
-                // no handler, or a handler that returns without touching it, counts as success.
+
                 CaliResult respMain = new CaliResult();
                 respMain.DevType = respMainOriginal.DevType;
                 respMain.DevID = respMainOriginal.DevID;
-                respMain.cailResult = true;
-
-                OnRespCailMsgHandle(respZwj, respMain);
-                // Logged before the result is checked, so failed responses are recorded too.
-                LogCaliPacket.LogHit(GetstrPacket(buf.ToList(), (int)_OnRespZwjPackType, (int)_OnRespXwjPackType, false));
-
-                if (!respMain.cailResult)
-                {
-                    return;
-                }
-
-                // CaliOk goes to the parent before the next command is sent; both are skipped when
-                // any handler cleared cailResult.
-                SendMsgToParent_Fastest(this, NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0, cailMs);
 				
-                SendNextCmd((Common.DevType.type)respMainOriginal.DevType, respMainOriginal.DevID, CmdToSvr.CmdType.ResponseSuccessResol, (uint)respMainOriginal.Result);
+                FinishCaliRespDispatch(respZwj, buf, respMain, cailMs, (uint)respMainOriginal.Result);
 
             }
             catch (Exception e)
@@ -178,38 +148,62 @@
                 }
 
                 CailMessage cailMs = this.GetCailMessage(respMainOriginal);
-                if (cailMs != null && respZwj.SessionID != cailMs.SessionID)
-                {
-                    return;
-                }
-
-                _OnRespZwjPackType = (CaliPacketZWJType)(-1);
-                _OnRespXwjPackType = (CaliXWJPacketType)(255);
 
                 CaliResult respMain = new CaliResult();
                 respMain.DevType = respMainOriginal.DevType;
                 respMain.DevID = respMainOriginal.DevID;
-                respMain.cailResult = true;
-
-                OnRespCailMsgHandle(respZwj, respMain);
-                LogCaliPacket.LogHit(GetstrPacket(buf.ToList(), (int)_OnRespZwjPackType, (int)_OnRespXwjPackType, false));
-
-                if (!respMain.cailResult)
-                {
-                    return;
-                }
-
-                SendMsgToParent_Fastest(this, NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0, cailMs);
-
-                // respMain.DevType was copied from respMainOriginal above, so this passes the same
-                // device as the V0 path does.
-                SendNextCmd((Common.DevType.type)respMain.DevType, respMain.DevID, CmdToSvr.CmdType.ResponseSuccessResol, (uint)respMainOriginal.Result);
+
+                FinishCaliRespDispatch(respZwj, buf, respMain, cailMs, (uint)respMainOriginal.Result);
 
             }
             catch (Exception e)
             {
                 LogErr("OnRespCailMsg Exception" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Last step of both entry points, run on a decoded and checked inner packet: filters by
+        /// session, dispatches, logs the packet and, only when the response was really processed,
+        /// raises CaliOk and sends the next command. respMain must already carry the device type
+        /// and ID; nOuterResult is the Result of the outer packet.
+        /// </summary>
+        private void FinishCaliRespDispatch(CaliZWJPacket respZwj, byte[] buf, CaliResult respMain, CailMessage cailMs, uint nOuterResult)
+        {
+            // Session filter: when a pending calibration message matches this response, a reply
+            // from another session is ignored; with no pending message the response is handled
+            // anyway.
+            if (cailMs != null && respZwj.SessionID != cailMs.SessionID)
+            {
+                return;
+            }
+
+            // Sentinel values meaning not set (-1 and 255). Dispatch overwrites them with the types
+            // it actually sees, so the log below shows 255 for the device type whenever the
+            // response was not an XWJProtocol wrapper or was rejected before its type byte was
+            // read.
+            _OnRespZwjPackType = (CaliPacketZWJType)(-1);
+            _OnRespXwjPackType = (CaliXWJPacketType)(255);
+
+            // cailResult starts true, so every path that cannot process the response has to clear
+            // it: a wrong packet class, an exception, an unknown device type. A ZWJ type with no
+            // handler has nothing to process and still counts as success.
+            respMain.cailResult = true;
+
+            OnRespCailMsgHandle(respZwj, respMain);
+            // Logged before the result is checked, so failed responses are recorded too.
+            LogCaliPacket.LogHit(GetstrPacket(buf.ToList(), (int)_OnRespZwjPackType, (int)_OnRespXwjPackType, false));
+
+            if (!respMain.cailResult)
+            {
+                return;
+            }
+
+            // CaliOk goes to the parent before the next command is sent; both are skipped when
+            // cailResult was cleared.
+            SendMsgToParent_Fastest(this, NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0, cailMs);
+
+            SendNextCmd((Common.DevType.type)respMain.DevType, respMain.DevID, CmdToSvr.CmdType.ResponseSuccessResol, nOuterResult);
         }
 
         /// <summary>
@@ -270,7 +264,7 @@
         /// <summary>
         /// Shared by both entry points. CmdIDEx2 is recorded in _OnRespZwjPackType before routing,
         /// so the logged type is right even when a handler throws; an exception is logged here and
-        /// leaves cailResult as it was.
+        /// clears cailResult, so the response is not reported as CaliOk.
         /// </summary>
         private void OnRespCailMsgHandle(CaliZWJPacket pack, CaliResult respMain)
         {
@@ -302,6 +296,7 @@
             catch (Exception e)
             {
                 LogErr("OnRespCailMsgHandle Exception" + e.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -313,6 +308,7 @@
                 if (respZwj == null)
                 {
                     LogNC.LogErr("HandleOccupyDevChlAck zwjResp null");
+                    respMain.cailResult = false;
                     return;
                 }
 
@@ -322,6 +318,7 @@
             catch (Exception e)
             {
                 LogNC.LogErr("HandleOccupyDevChlAck Exception:" + e.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -333,6 +330,7 @@
                 if (respZwj == null)
                 {
                     LogErr("HandleQueryOccupyDevAck zwjResp null");
+                    respMain.cailResult = false;
                     return;
                 }
                 
@@ -356,6 +354,14 @@
                         int id = kv.Key * 8 + i;
 
                         CailChannel chl = GetCailChannel((Common.DevType.type)respMain.DevType, respMain.DevID, id);
+                        // A mask always covers 8 channels, so its last bits can point past the
+                        // channels of the device. There is no flag to write for those, and they
+                        // must not fail the reply or cut off the channels that follow.
+                        if (chl == null)
+                        {
+                            continue;
+                        }
+
                         chl.IsOccupy = bOccupy;
                     }
                 }
@@ -366,6 +372,7 @@
             catch (Exception e)
             {
                 LogErr("HandleQueryOccupyDevAck Exception:" + e.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -377,23 +384,33 @@
                 if (respZwj == null)
                 {
                     LogErr("HandleQueryWorkStatusAck respZwj null");
+                    respMain.cailResult = false;
+                    return;
+                }
+
+                // Checked before any box is touched: the status bytes of a failed query say nothing
+                // about the boxes, so their working state is left as it was.
+                if (respZwj.Result != (uint)ErrorCode.success)
+                {
+                    LogErr(string.Format("查询下位机工作状态回应 失败：{0}", respZwj.Result));
+                    respMain.cailResult = false;
                     return;
                 }
 
                 // Keys are box addresses passed to GetCailBox; any nonzero status byte means a
-                // device on that box is working. Boxes are updated before Result is checked, so a
-                // failed reply still changes them.
+                // device on that box is working.
                 foreach (KeyValuePair<int, byte> subDevAck in respZwj.DevWorkStatusList)
                 {
                     CailBox box = GetCailBox((Common.DevType.type)respMain.DevType, respMain.DevID, subDevAck.Key);
                     box.haveDevWork = (subDevAck.Value != 0);
                 }
 
-                respMain.cailResult = (respZwj.Result == (uint)ErrorCode.success);
+                respMain.cailResult = true;
             }
             catch (Exception e)
             {
                 LogErr("HandleQueryWorkStatusAck Exception:" + e.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -523,8 +540,8 @@
                         OnSetDevConfigResp(respZwj, respMain);
                         break;
                     case CaliXWJPacketType.CaliXWJSetDevPsnResp:
-                        // This exception is caught by the method's own catch and logged; it does
-                        // not clear cailResult.
+                        // This exception is caught by the method's own catch, which logs it and
+                        // clears cailResult, so the reply fails until a handler exists.
                         throw new Exception("未实现CaliXWJSetDevPsnResp");
                     case CaliXWJPacketType.GetFixInfoResp:
                         OnGetFixInfoResp(respZwj, respMain);
@@ -557,15 +574,18 @@
                         OnCaliXWJUnSupResp(respZwj, respMain);
                         break;
 
-                    // Unknown device types are logged, and cailResult is left as it was.
+                    // Unknown device types are logged and fail the response, since nothing in them
+                    // was read.
                     default:
                         LogErr(string.Format("Unrecognize CaliXWJPacketType: 0x{0:X}", (int)nCmdType));
+                        respMain.cailResult = false;
                         break;
                 }
             }
             catch (Exception e)
             {
                 LogErr("HandleXWJProtocol Exception" + e.ToString());
+                respMain.cailResult = false;
             }
         }
 
